When an address appears more than once, within one .mcp file or across the files imported together, the last occurrence wins without a word. Two different names for one address go unnoticed, and a last occurrence without a name wipes out a good name given earlier.

An occurrence without a name should never erase one that has it. Where the names differ, the last one should still win, but the per-file counts, the summary and the log should say so. The log should show the names and where each came from, up to a sensible limit, so a wrong name can be traced.

Two places bring several entries for one address down to one, and both do it by plain assignment. In `Parse`, each valid index writes `addresses[CydelinAddress.Dotted(address)]`, with the indexes taken in ascending order. In the `McpImport` constructor, every entry of every file is written to `fromFiles[address]`, and the remark beside it says that a later file wins. In both, whatever stood there before is gone with no trace.

The first consequence is a loss. The assignment does not look at what it writes, so an entry whose name is empty replaces one that has a name. In `Parse` the name comes from `section.GetValueOrDefault("Name", "")`, so an index with an address line and no name line is enough to produce such an entry. The name was in the input, and the import behaves as if it never was.

The second consequence is silence. `Counts` does say how many entries are repeated, but that number is the same whether the repeats agree or contradict each other. A harmless duplicate and two different names for one address both read as "1 repeated". Between files there is not even that: the merge loop in the constructor counts nothing at all.

Take one file where index 1 and index 2 carry the same address, the first named "North" and the second without a name. Under the present lines index 2 is written last, so the dictionary ends with an empty name for that address. Under the new lines the last entry that has a name is taken, so the result is "North". `Counts` still says "2 entries, 1 address, 1 repeated", and rightly reports no difference, because only one name was ever given.

Now take two files, a.mcp naming an address "North" and b.mcp naming it "South", given in that order. Today `fromFiles` ends with "South" and nothing records "North". With the change "South" is still taken, but `Conflicts` holds one item whose `Text` is the address followed by: "South" from b.mcp, instead of "North" from a.mcp. The summary gains a line with the count 1, and the log gains a line with that text.

I keep the rule that the last name wins. The order of the indexes and of the files is the only precedence the code has, and changing the winner would alter what existing imports write for no stated reason. Refusing to import a contested address is the other option, but that turns a question of tidiness into missing names. Reporting is enough, because the person importing can then decide.

The same rule is needed twice, so I put it in one small class, `McpMerge`, which collects everything given for an address together with its source and decides at the end. Deciding while adding looks simpler but goes wrong with three occurrences. With "North", "South", "North" a running comparison would report "North" passed over by "South" and then "South" passed over by "North". Deciding at the end gives one conflict: "North" taken, "South" instead of which it stands.

The empty cases follow from `Taken`. It looks for the last entry with a name, and if there is none it falls back to the last entry, which is what the assignment does today. An address nobody names therefore stays in the result, so the number of addresses does not move. In `Conflicts`, entries without a name are left out, so they can never appear as a differing name.

Names are compared through `NameText` and not `Name`, because that text is what the import proposes, milepost included. Two entries with the same name and different mileposts are therefore reported. The comparison is exact, so a difference in case alone is reported as well. I accept that: the two texts really are different, and hiding one of them is the fault I am removing. `DistinctBy` keeps the same losing name from being listed twice, with the first place it was given as its source.

On compatibility, `McpFile` is a positional record, and its constructor may be called elsewhere, in tests for instance. I leave the parameters alone and add `Conflicts` as an init property that defaults to an empty list, so any such call still compiles and simply reports nothing. The main window calls `McpFile.Read` with a path and the import window builds `McpImport` from its book and its list of files; neither call needs to change. Both dictionaries keep their type and ordinal comparer, too.

The report goes to the three texts that exist already. `Counts` adds the number of addresses named differently directly after the repeats, since these are a subset of the same thing. `Summary` gets up to two lines, one for differences within a file and one for differences from file to file. Each appears only when its count is above zero, so an import without contradictions gets neither. I keep the two kinds apart because they send the reader to different places: one file to be corrected, or two files that do not belong together.

In `LogLines` the details follow the line of the file they belong to, and the differences between files come after all the files and before the totals. That list can become long, for example when an old and a new export of the same system are imported together and most names have changed. I stop at 50 per group and add a line saying how many more there are, so the log stays readable and still does not pretend to be complete. The full list remains available through the `Conflicts` properties.

One weakness remains in the sources. Between files I use `FileName`, and `Read` passes only the name without its folder, probably because a path is of no interest in the log. Two files of the same name from different folders then look alike in a conflict. Their own log lines still carry different SHA-256 values and stand in the order in which they were given, and the later one is the one taken, so it can be worked out. Within a file the source is the index as a number, because the leading zeros of the key are not kept.

Tests should pin the rule before the wording. A named entry followed by an unnamed one keeps its name, in one file and across two, with no conflict reported. Two different names give the later one plus one conflict carrying both sources, and "North", "South", "North" gives exactly one conflict. The same name twice gives none, and an address that nobody names is still counted. For the texts, an input without repeated addresses should give the same `Counts`, `Summary` and `LogLines` as today, and 51 conflicts in one file should give 50 detailed lines and one line for the remaining 1.

@@ -1,8 +1,10 @@
 /*
  * Reads .mcp files into McpFile records by taking key=value lines inside MCPInformation sections,
  * grouping the Address, Name and Milepost values by their numeric suffix, and keying the valid
- * addresses by their dotted form. McpImport merges several parsed files, compares their names with
- * the address book, and builds a sorted list of changes plus counts. It writes to the book only
+ * addresses by their dotted form. McpMerge settles addresses given more than once, in one file or
+ * in several: the last name wins, and the names it wins over are kept as McpConflict records.
+ * McpImport merges several parsed files, compares their names with the address book, and builds a
+ * sorted list of changes plus counts. It writes to the book only
  * when Apply is called. Summary and LogLines turn the counts into text, with N and Count adding
  * thousands separators and choosing singular or plural.
  */
@@ -29,12 +31,88 @@
 }
 
 /// <summary>
+/// An address given different names: the one taken, the others, and where each comes from.
+/// </summary>
+public sealed record McpConflict(string Address, string Name, string Source,
+    IReadOnlyList<(string Name, string Source)> Others)
+{
+    /// <summary>The conflict in one line, without a full stop.</summary>
+    public string Text => $"{Address}: \"{Name}\" from {Source}, instead of "
+        + string.Join(", ", Others.Select(x => $"\"{x.Name}\" from {x.Source}"));
+}
+
+/// <summary>
+/// Brings the entries given for each address down to one. The last one with a name is taken;
+/// one without a name never replaces one that has it.
+/// </summary>
+internal sealed class McpMerge
+{
+    // Everything given for an address, in the order given. Nothing is decided until the end, so a
+    // name that comes back after another one is not reported against itself.
+    private readonly Dictionary<string, List<(McpEntry Entry, string Source)>> _given = new(StringComparer.Ordinal);
+
+    /// <summary>Adds an entry; <paramref name="source"/> says where it stands, for the reader.</summary>
+    public void Add(string address, McpEntry entry, string source)
+    {
+        if (!_given.TryGetValue(address, out var given))
+        {
+            _given[address] = given = [];
+        }
+        given.Add((entry, source));
+    }
+
+    /// <summary>The entry taken for each address, named or not.</summary>
+    public Dictionary<string, McpEntry> Entries()
+    {
+        var entries = new Dictionary<string, McpEntry>(StringComparer.Ordinal);
+        foreach (var (address, given) in _given)
+        {
+            entries[address] = Taken(given).Entry;
+        }
+        return entries;
+    }
+
+    /// <summary>The addresses given different names, sorted by address.</summary>
+    public List<McpConflict> Conflicts()
+    {
+        var conflicts = new List<McpConflict>();
+        foreach (var (address, given) in _given)
+        {
+            var (entry, source) = Taken(given);
+            // NameText is compared, as it is what an import writes: the same name with another
+            // milepost counts as different.
+            var others = given
+                .Where(x => x.Entry.Name.Length > 0 && x.Entry.NameText != entry.NameText)
+                .DistinctBy(x => x.Entry.NameText)
+                .Select(x => (x.Entry.NameText, x.Source))
+                .ToList();
+            if (others.Count > 0)
+            {
+                conflicts.Add(new McpConflict(address, entry.NameText, source, others));
+            }
+        }
+        conflicts.Sort((a, b) => string.CompareOrdinal(a.Address, b.Address));
+        return conflicts;
+    }
+
+    /// <summary>The last entry with a name; when none has one, the last entry.</summary>
+    private static (McpEntry Entry, string Source) Taken(List<(McpEntry Entry, string Source)> given)
+    {
+        var at = given.FindLastIndex(x => x.Entry.Name.Length > 0);
+        return given[at < 0 ? given.Count - 1 : at];
+    }
+}
+
+/// <summary>
 /// An MCP File: the section of an .mcp file with the addresses, each with its name
 /// and its milepost. The rest of the file is not read.
 /// </summary>
 public sealed record McpFile(string FileName, string Sha256, int Entries, int? DeclaredCount, int Skipped,
     IReadOnlyDictionary<string, McpEntry> Addresses)
 {
+    /// <summary>The addresses this file names more than once, differently, sorted by address.</summary>
+    public IReadOnlyList<McpConflict> Conflicts { get; init; } = [];
+
     /// <summary>The largest file taken; larger, error.</summary>
     public const int MaxBytes = 16 * 1024 * 1024;
 
@@ -46,7 +124,8 @@
     private static readonly Encoding Ansi = CodePagesEncodingProvider.Instance.GetEncoding(1252)!;
 
     /// <summary>
-    /// What this file brought, as counts: entries, addresses, those skipped and repeated,
+    /// What this file brought, as counts: entries, addresses, those skipped, repeated and
+    /// named differently,
     /// and whether its declared Count disagrees.
     /// </summary>
     public string Counts
@@ -55,11 +134,16 @@
         {
             var text = Count(Entries, "entry", "entries") + ", " + Count(Addresses.Count, "address", "addresses");
             if (Skipped > 0) { text += ", " + N(Skipped) + " skipped (not 6 to 16 digits)"; }
-            // Every index that passes the digit check writes one dictionary slot, so the surplus
-            // over distinct addresses counts collisions; for example, 10 entries, 2 skipped and 7
+            // Every index that passes the digit check gives one address, so the surplus over
+            // distinct addresses counts collisions; for example, 10 entries, 2 skipped and 7
             // addresses gives 1 repeated.
             var repeated = Entries - Skipped - Addresses.Count;
             if (repeated > 0) { text += ", " + N(repeated) + " repeated"; }
+            // Repeats that agree are harmless; those that do not are counted by address.
+            if (Conflicts.Count > 0)
+            {
+                text += ", " + Count(Conflicts.Count, "address", "addresses") + " named differently";
+            }
             if (DeclaredCount is int declared && declared != Entries)
             {
                 text += $"; its Count={declared} disagrees";
@@ -149,11 +233,11 @@
             }
         }
 
-        var addresses = new Dictionary<string, McpEntry>(StringComparer.Ordinal);
+        var merge = new McpMerge();
         var skipped = 0;
-        // Indexes are taken in ascending order, so when two of them give the same dotted address,
-        // the higher index's name and milepost win.
-        foreach (var (_, section) in sections.OrderBy(x => x.Key))
+        // Indexes are taken in ascending order, so when several of them give the same dotted
+        // address, the name and milepost of the highest one with a name win.
+        foreach (var (index, section) in sections.OrderBy(x => x.Key))
         {
             var address = section.GetValueOrDefault("Address", "");
             // An index without an Address line yields "", which is skipped like "12345" (five
@@ -163,15 +247,20 @@
                 skipped++;
                 continue;
             }
-            addresses[CydelinAddress.Dotted(address)] = new McpEntry(
+            var entry = new McpEntry(
                 AddressBook.Clean(section.GetValueOrDefault("Name", "")),
                 AddressBook.Clean(section.GetValueOrDefault("Milepost", "")));
+            merge.Add(CydelinAddress.Dotted(address), entry,
+                "entry " + index.ToString(CultureInfo.InvariantCulture));
         }
 
         // The hash covers the raw bytes, and Entries counts every index seen, skipped ones
         // included.
         return new McpFile(fileName, Convert.ToHexStringLower(SHA256.HashData(bytes)),
-            sections.Count, declared, skipped, addresses);
+            sections.Count, declared, skipped, merge.Entries())
+        {
+            Conflicts = merge.Conflicts(),
+        };
     }
 
     internal static string N(int n) => n.ToString("N0", CultureInfo.InvariantCulture);
@@ -225,16 +314,29 @@
     /// <summary>The control addresses named after their site (<c>NameControls</c>).</summary>
     public int ControlsNamed { get; }
 
+    /// <summary>
+    /// The addresses named differently from file to file, sorted by address. Those named
+    /// differently within one file are in its own <see cref="McpFile.Conflicts"/>.
+    /// </summary>
+    public IReadOnlyList<McpConflict> Conflicts { get; }
+
     public McpImport(AddressBook book, IReadOnlyList<McpFile> files, bool replace, bool nameControls)
     {
         Files = files;
         NameControls = nameControls;
 
-        var fromFiles = new Dictionary<string, McpEntry>(StringComparer.Ordinal);
-        foreach (var (address, entry) in files.SelectMany(f => f.Addresses))
-        {
-            fromFiles[address] = entry;  // a later file wins
-        }
+        // The files go in as they are listed: a later file wins, unless it has no name for the
+        // address and an earlier one does.
+        var merge = new McpMerge();
+        foreach (var source in files)
+        {
+            foreach (var (address, entry) in source.Addresses)
+            {
+                merge.Add(address, entry, source.FileName);
+            }
+        }
+        var fromFiles = merge.Entries();
+        Conflicts = merge.Conflicts();
 
         // Taken once, before any change, so Filled and Added are judged against the book as it was
         // at construction.
@@ -358,15 +460,51 @@
         {
             lines.Add("Control addresses to name after their site: " + N(ControlsNamed) + ".");
         }
+        // Both appear only when there is something to look at. They are kept apart: the first is
+        // one file to correct, the second is files that do not agree.
+        var within = Files.Sum(f => f.Conflicts.Count);
+        if (within > 0)
+        {
+            lines.Add("Addresses named differently within a file, the last entry taken: " + N(within) + ".");
+        }
+        if (Conflicts.Count > 0)
+        {
+            lines.Add("Addresses named differently from file to file, the last file taken: " + N(Conflicts.Count) + ".");
+        }
         return lines;
     }
 
-    /// <summary>Its lines for the log: one per file, then the totals.</summary>
+    /// <summary>The most conflicts listed in the log for one file, and between the files.</summary>
+    private const int MaxListed = 50;
+
+    /// <summary>One log line per conflict, up to <see cref="MaxListed"/>, then how many more.</summary>
+    private static IEnumerable<string> ConflictLines(string where, IReadOnlyList<McpConflict> conflicts)
+    {
+        foreach (var conflict in conflicts.Take(MaxListed))
+        {
+            yield return $"Import Names: {where}, {conflict.Text}.";
+        }
+        if (conflicts.Count > MaxListed)
+        {
+            yield return $"Import Names: {where}, {N(conflicts.Count - MaxListed)} more named differently.";
+        }
+    }
+
+    /// <summary>
+    /// Its lines for the log: one per file, followed by the names that differ within it, then
+    /// the names that differ between the files, then the totals.
+    /// </summary>
     public IReadOnlyList<string> LogLines()
     {
-        // The hash and Counts text let each log line be matched to the exact file contents that
-        // were imported.
-        var lines = Files.Select(f => $"Import Names: {f.FileName}, SHA-256 {f.Sha256}: {f.Counts}.").ToList();
+        var lines = new List<string>();
+        foreach (var f in Files)
+        {
+            // The hash and Counts text let each file's line be matched to the exact file contents
+            // that were imported.
+            lines.Add($"Import Names: {f.FileName}, SHA-256 {f.Sha256}: {f.Counts}.");
+            lines.AddRange(ConflictLines(f.FileName, f.Conflicts));
+        }
+        lines.AddRange(ConflictLines("between files", Conflicts));
         lines.Add($"Import Names: {McpFile.Count(Filled, "name", "names")} filled, {N(Replaced)} replaced, " +
                   $"{McpFile.Count(Added, "address", "addresses")} added, " +
                   $"{McpFile.Count(ControlsNamed, "control address", "control addresses")} named, " +
